The Micro QR tests compare two whole symbols, but for other inputs they look only at the number of rows. An encoder that returns the right number of rows with a broken finder pattern, or with format information naming the wrong size or error level, would still pass, and no scanner could read its output. Extend the tests so that each of the eight size and level pairs Micro QR defines is checked for its fixed patterns and for correct, self-consistent format information, without needing a stored symbol for each. Every existing check must stay.

The size test leans entirely on Rows, which splits the returned string on '\n', drops the empty entry and gives the count. That is a sound way to learn the side length, but it says nothing about the modules. A string made of "0\n" repeated eleven times has eleven rows, so it would satisfy the assertion for "12345" at level L just as well as a real symbol does. Nothing there even establishes that a row is as wide as the symbol is tall.

The whole-symbol comparisons are much stronger, since every module counts, but they cover one text at level M and one at level Q. Micro QR has eight combinations of size and level, and each is identified in the symbol by a number from 0 to 7. A wrong number for any of the other six would send a reader to the wrong capacity and error correction layout while the row count stayed right.

One answer is to paste six more expected symbols. I decide against it: each would have to be confirmed with an external reader before it meant anything, and a mismatch tells a maintainer little about which part went wrong. A Micro QR symbol has enough fixed structure to be checked from the standard's rules, so I prefer a helper that works on any symbol and a table of inputs that reaches all eight numbers.

The fixed part is simple to state. The finder is a set of square rings around row 3, column 3, so the larger of the two distances from that point decides the module: distances 0, 1 and 3 are dark, distance 2 is light, and distance 4 is the light separator. That rule covers the whole eight by eight corner. Beyond it, the timing patterns run along row 0 and column 0, dark at even positions and light at odd ones. In the level M symbol the last row starts with 1 and the one before it with 0; they are rows 14 and 13, which is what the rule asks for.

The format information takes fifteen modules: row 8 from column 1 to column 8, then column 8 from row 7 up to row 1, most significant bit first. Once the fixed mask 0x4445 is removed, the top three bits are the symbol number, the next two the data mask, and the last ten the check bits produced by the generator 0x537. Dividing the whole value by that generator must leave zero. I check the remainder as well as the number, because a single flipped check bit leaves the number intact and would otherwise go unnoticed.

As a worked case, number 4 with data mask 0 gives the data bits 10000 and the check bits 1010011011, together 0x429B. Masked, it sits in the symbol as 0x06DE. Reading 0x06DE back, the helper gets 0x429B, a zero remainder, and 4 after shifting right by twelve. If the lowest bit were wrong it would still get 4, but the remainder would be 1 and the assertion would fail. For the eleven short rows of zeros described above, the outcome changes too: the very first row has length 1 where 11 is expected, so the symbol is refused, although the row count alone accepts it.

A structural checker can itself be wrong, and then it would either blame a good encoder or excuse a bad one. The two stored symbols are the natural control, because the comment on that test says they were read back with a real reader. Running the helper on the same two inputs, with 4 expected for the level M text and 7 for the level Q text, ties its coordinates, bit order and constants to known good output. I note that in the comment so that nobody takes those calls for redundant ones.

For the table I choose texts whose size follows from the capacities. Five digits fill the smallest symbol, ten digits at L are the most the 13-module size takes, and thirty-five digits at L and thirty at M are the limits of the 17-module size. Using full symbols where it is convenient also exercises the count and padding logic at its edge. The remaining rows reuse inputs that already appear in this class, such as "HELLO12" at L for 15 modules.

The expected side length belongs in the table beside the number, because the number alone would not catch a symbol drawn at one size and labelled as another. The four existing row-count assertions stay as they are, since they document how one text moves between sizes as the level changes. Rows keeps its result; only the splitting underneath it moves to a place the structural check can share.

What this does not cover is the data region: a wrong codeword or a poor choice of data mask is still caught only by the two complete comparisons. The helper therefore ignores the two mask bits beyond requiring that the check bits agree with them. I have not run any of this, and the six numbers not anchored by a stored symbol rest on the encoder following the standard, which it probably does; a failure there would deserve a look at the encoder first.

@@ -1,7 +1,8 @@
 /*
  * Checks the Micro QR encoder, which returns a symbol as rows of '0' and '1' characters, each row
  * ending with '\n'. The tests compare whole symbols, check the side length chosen for a text and
- * error level, and check that input too long or holding a character that cannot be encoded is
+ * error level, check the fixed patterns and the format information of all eight pairs of size and
+ * level, and check that input too long or holding a character that cannot be encoded is
  * refused.
  */
 using System;
@@ -13,12 +14,52 @@
     public class MicroQRTests
     {
         /// <summary>
-        /// Counts the rows of a symbol; the trailing '\n' leaves an empty entry, which is dropped.
+        /// Splits a symbol into rows; the trailing '\n' leaves an empty entry, which is dropped.
         /// </summary>
-        private static int Rows(string symbol) => symbol.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        private static string[] Lines(string symbol) => symbol.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static int Rows(string symbol) => Lines(symbol).Length;
+
+        /// <summary>
+        /// Checks that a symbol is square, that its finder, separator and timing modules are in place
+        /// and that its format information is a valid codeword holding the given symbol number.
+        /// </summary>
+        private static void AssertStructure(int number, string symbol)
+        {
+            var lines = Lines(symbol);
+            for (int row = 0; row < lines.Length; row++)
+            {
+                Assert.Equal(lines.Length, lines[row].Length);
+                for (int column = 0; column < lines.Length; column++)
+                {
+                    // The finder is made of rings around (3, 3); ring 4 is the light separator.
+                    int ring = Math.Max(Math.Abs(row - 3), Math.Abs(column - 3));
+                    if (row < 8 && column < 8)
+                        Assert.Equal(ring == 2 || ring == 4 ? '0' : '1', lines[row][column]);
+                    else if (row == 0 || column == 0)
+                        Assert.Equal((row + column) % 2 == 0 ? '1' : '0', lines[row][column]);
+                }
+            }
+
+            // 15 bits, highest first: along row 8, then up column 8, masked with 0x4445.
+            int format = 0;
+            for (int column = 1; column <= 8; column++)
+                format = (format << 1) | (lines[8][column] - '0');
+            for (int row = 7; row >= 1; row--)
+                format = (format << 1) | (lines[row][8] - '0');
+            format ^= 0x4445;
+            Assert.Equal(number, format >> 12);
+
+            // The ten check bits make the whole value divisible by the generator 0x537.
+            for (int bit = 14; bit >= 10; bit--)
+                if ((format & (1 << bit)) != 0)
+                    format ^= 0x537 << (bit - 10);
+            Assert.Equal(0, format);
+        }
 
         /// <summary>
         /// The expected symbols were read back with a Micro QR reader (zxing-cpp) when written.
+        /// AssertStructure runs on them too, so that the helper itself is held to known good symbols.
         /// </summary>
         [Fact]
         public void Micro_QR_symbols_match_the_ones_checked_with_a_reader()
@@ -40,6 +81,7 @@
                 "101000100111111\n" +
                 "000100110000001\n" +
                 "101110101111101\n", new MicroQR("AB-12 CD", 0, (sbyte)'M', 8).Encode());
+            AssertStructure(4, new MicroQR("AB-12 CD", 0, (sbyte)'M', 8).Encode());
             // At level Q the result is 17 modules per side, the largest Micro QR size.
             Assert.Equal(
                 "11111110101010101\n" +
@@ -59,6 +101,7 @@
                 "10001010101011010\n" +
                 "01100101110110000\n" +
                 "11011000011111101\n", new MicroQR("Pedido 42", 0, (sbyte)'Q', 8).Encode());
+            AssertStructure(7, new MicroQR("Pedido 42", 0, (sbyte)'Q', 8).Encode());
         }
 
         [Fact]
@@ -70,6 +113,25 @@
             Assert.Equal(13, Rows(new MicroQR("12345", 0, (sbyte)'M', 8).Encode()));
             Assert.Equal(15, Rows(new MicroQR("HELLO12", 0, (sbyte)'L', 8).Encode()));
             Assert.Equal(17, Rows(new MicroQR("12345", 0, (sbyte)'Q', 8).Encode()));
+        }
+
+        /// <summary>
+        /// The symbol number, 0 to 7, tells a reader both the size and the error level.
+        /// </summary>
+        [Theory]
+        [InlineData("12345", 'L', 11, 0)]
+        [InlineData("1234567890", 'L', 13, 1)]
+        [InlineData("12345", 'M', 13, 2)]
+        [InlineData("HELLO12", 'L', 15, 3)]
+        [InlineData("AB-12 CD", 'M', 15, 4)]
+        [InlineData("01234567890123456789012345678901234", 'L', 17, 5)]
+        [InlineData("012345678901234567890123456789", 'M', 17, 6)]
+        [InlineData("12345", 'Q', 17, 7)]
+        public void Every_size_and_level_has_its_patterns_and_symbol_number(string text, char level, int side, int number)
+        {
+            string symbol = new MicroQR(text, 0, (sbyte)level, 8).Encode();
+            Assert.Equal(side, Rows(symbol));
+            AssertStructure(number, symbol);
         }
 
         [Fact]
